With no .stori files named, the example simulates ions of known mass, charge and m/z and writes them to disk. It then prints the charges and masses it gets back without ever saying whether they are right. A reader has to know the simulated values and compare by eye, and a missed ion or wrong charge is easy to overlook. A simulated run should end with a comparison covering missed ions, wrong charges, stray ions, the mass error and stray mass peaks, plus an overall verdict. Runs on named files should print what they print today.

The simulated branch knows the answer before any processing starts. It builds ions from a mass of 12000.0 at charges 10, 12 and 15 in three scans, and it computes the exact m/z of each one. All of that lives in literals and expressions in the simulation loop and is gone once the file is written. The end of the program prints each m/z with its charge and then each mass found, and nothing there relates the output to the input.

That matters because this run is the only one where correctness can be judged at all. Suppose one of the three ions at charge 10 is taken for charge 11. Today the listing shows one line reading "m/z 1201.040 -> charge 11" between similar lines, and perhaps an extra mass near 13200 Da. Only somebody who remembers the simulated charges sees that it is wrong. An ion that is never detected is worse, since it leaves no line at all.

The first need is therefore to keep the truth. I move the mass, the scan count and the charges up to named values beside the sampling constants, so the simulation and the comparison read the same numbers. The real m/z cannot be a constant, because it follows from the frequency after rounding to an FT bin. I record scan, charge and m/z in expectedIons at the point where the m/z is computed, and hand the same value to the SimulatedIon. The projection is followed by ToList, so it runs once per ion and each scan adds exactly three entries.

Comparing with the unrounded m/z instead would be simpler, but it would blame the pipeline for a shift the simulation makes on purpose. For charge 10 the ideal m/z is about 1201.007, which lands at roughly 23920.33 bins and is rounded to 23920. The m/z that really goes into the file is about 1201.040. Recording the rounded value makes the ion comparison exact in principle, and leaves the tolerance to cover only what detection adds.

For that tolerance I take 0.2 in m/z. One bin is about 3.815 Hz, which at m/z 1201 is close to 0.1, so 0.2 allows roughly two bins there. It is more generous in bins at the lower m/z values, but the simulated ions sit about 200 apart, so no detected ion can match two of them. A tolerance scaled per ion would be more precise and would change nothing useful here.

The mass needs its own limit. Rounding to the nearest bin moves an ion by at most half a bin, which for charge 10 is about 0.5 Da of mass and slightly less for the higher charges. With the actual rounding, the charge 10 ion stands for about 12000.33 Da. A peak built from the three charges should then sit a few tenths above 12000, and flagging that as wrong would be misleading. I accept up to 1.0 Da and still print the signed error, so the reader sees the offset rather than only a pass.

Detection and charge have to be counted separately. For detection I look in singleIons for the same scan and a near m/z, and name the scans where nothing matches. For charge I match on m/z alone, since I only rely on the Mz and Charge that the existing listing already uses. That is sound because the frequency does not depend on the scan, so all ions of one charge share one m/z. The number of right charges is set against the number of single ions near that m/z, not against the charged ones; if the assigner drops an ion, which I have not checked, the gap still shows.

In the example above, with all three charge 10 ions detected and one given charge 11, the new line reads "charge 10 m/z 1201.040: found in 3 of 3 scans, charge right for 2 of 3 ions". If instead scan 2 yields no ion there and the other two are right, it reads "found in 2 of 3 scans, charge right for 2 of 2 ions", followed by a line saying it is missed in scan 2. Either case turns the verdict negative.

False positives count as well. The noise is random, so a single ion may turn up where none was simulated, and a wrong charge may raise a second mass peak. I count single ions that match no expected entry in their own scan, and mass peaks further than 1.0 Da from the simulated mass. The peak list can be empty, so the mass line says there is no peak in that case instead of indexing into nothing. Two peaks that both lie within the limit are not called stray, since they describe the same mass.

I considered turning the verdict into a process exit code. That would make the example usable as a check in a script, but it also changes what a caller of the program gets, and with random noise an unlucky run would look like a broken build. The verdict stays a line of text. I also considered comparing the printed slope per unit of charge with the charge model, but that is a separate question about calibration.

When .stori files are named, expectedIons stays empty and the whole comparison is skipped, so their output ends with the list of masses as now. For a simulated run the existing lines stay as they are, including the message about three written files, which now takes its number from the scan count. The comparison follows them. The header comment also has to mention it, since it summarises what the program does.

The behaviour worth pinning down is mostly arithmetic: an offset equal to a limit counts as near, and one just above it does not. Beyond that, a simulated run should report three charges and three scans each, a missing ion should name its scan, and a run with named files should show no comparison heading. Because the noise carries no fixed seed here, a test should check the shape of the report and not demand a positive verdict every time.

@@ -2,7 +2,8 @@
  * Top-level program that either writes three simulated .stori files into a new temp folder or uses
  * the folder of the first named file, then runs that folder through the transient processor. The
  * same ParallelOptions, capped at two threads, drive simulation, directory processing and spectrum
- * creation. All results go to the console.
+ * creation. All results go to the console. A simulated run ends with a comparison of those results
+ * with the ions that were simulated.
  */
 using TopDown.Cadmium;
 using TopDown.Cadmium.ChargeAssignment;
@@ -18,6 +19,16 @@
 const double sampleInterval = 1e-6; // 1 MHz digitization
 // 2^18 = 262144 samples at 1 µs make a 0.262144 s transient, so FT bins are about 3.815 Hz wide.
 const int samples = 1 << 18;
+// The simulated proteoform: its mass in Da, the number of scans and the charges seen in each scan.
+const double simulatedMass = 12000.0;
+const int simulatedScans = 3;
+int[] simulatedCharges = { 10, 12, 15 };
+// About two FT bins at m/z 1201, and far below the distance of 200 between the simulated ions.
+const double mzTolerance = 0.2;
+// Putting an ion on the nearest FT bin alone moves its mass by up to about 0.5 Da.
+const double massTolerance = 1.0;
+// What the simulated scans really hold. It stays empty when .stori files are named.
+var expectedIons = new List<(int Scan, int Charge, double Mz)>();
 var po = new ParallelOptions { MaxDegreeOfParallelism = 2 };
 
 // Only arguments ending in .stori count, in any letter case; any other argument is ignored.
@@ -32,20 +43,23 @@
     Directory.CreateDirectory(folder);
     var simulator = new TransientSimulator(1.0);
     var writer = new FlatBufferWriter();
-    for (int scan = 1; scan <= 3; scan++)
+    for (int scan = 1; scan <= simulatedScans; scan++)
     {
-        var ions = new[] { 10, 12, 15 }.Select(z =>
+        var ions = simulatedCharges.Select(z =>
         {
             // The ion's frequency is put on the nearest FT bin, and its m/z follows from it.
             var binWidth = 1 / (samples * sampleInterval);
             // For z = 10: m/z = (12000 + 10 × 1.00728) / 10 ≈ 1201.0, so f ≈ sqrt(1e7 / 1201.0) ≈
             // 91.25 kHz, or about 23920 bins after rounding.
-            var frequency = Math.Round(1000 * Math.Sqrt(calB / ((12000.0 + z * proton) / z)) / binWidth) * binWidth;
+            var frequency = Math.Round(1000 * Math.Sqrt(calB / ((simulatedMass + z * proton) / z)) / binWidth) * binWidth;
+            var mz = calB / Math.Pow(frequency / 1000, 2);
+            // The m/z after rounding is the one to find again, so that is what is remembered.
+            expectedIons.Add((scan, z, mz));
             return new SimulatedIonParameters
             {
                 SimulatedIon = new SimulatedIon
                 {
-                    Mz = calB / Math.Pow(frequency / 1000, 2),
+                    Mz = mz,
                     Frequency = frequency,
                     Intensity = z,
                     PhaseShift = scan,
@@ -63,7 +77,7 @@
         if (scan == 1)
             Console.WriteLine($"Simulated slope per unit of charge: {simulated.IntensitySlope:F0}");
     }
-    Console.WriteLine($"Wrote 3 simulated .stori files to {folder}");
+    Console.WriteLine($"Wrote {simulatedScans} simulated .stori files to {folder}");
 }
 else
 {
@@ -113,3 +127,45 @@
 Console.WriteLine("Masses found:");
 foreach (var i in found)
     Console.WriteLine($"  {masses[i]:F2} Da");
+
+// Only a simulated run has known ions to compare with.
+if (expectedIons.Count > 0)
+{
+    Console.WriteLine("Comparison with the simulation:");
+    var allRecovered = true;
+    foreach (var sameCharge in expectedIons.GroupBy(e => e.Charge))
+    {
+        // The frequency does not depend on the scan, so all ions of one charge share one m/z.
+        var mz = sameCharge.First().Mz;
+        var missedScans = sameCharge
+            .Where(e => !singleIons.Any(s => s.ScanNumber == e.Scan && IsNear(s.Mz, e.Mz, mzTolerance)))
+            .Select(e => e.Scan)
+            .ToList();
+        var ionCount = singleIons.Count(s => IsNear(s.Mz, mz, mzTolerance));
+        var rightCharges = charged.Count(c => IsNear(c.Mz, mz, mzTolerance) && c.Charge == sameCharge.Key);
+        Console.WriteLine($"  charge {sameCharge.Key} m/z {mz:F3}: found in {simulatedScans - missedScans.Count} of {simulatedScans} scans, charge right for {rightCharges} of {ionCount} ions");
+        if (missedScans.Count > 0)
+            Console.WriteLine("    missed in scan " + string.Join(", ", missedScans));
+        allRecovered &= missedScans.Count == 0 && rightCharges == ionCount;
+    }
+
+    // Noise taken for an ion matches nothing that was simulated in its scan.
+    var strayIons = singleIons.Count(s => !expectedIons.Any(e => s.ScanNumber == e.Scan && IsNear(s.Mz, e.Mz, mzTolerance)));
+    Console.WriteLine($"  single ions that were not simulated: {strayIons}");
+
+    // Signed errors, the smallest first; the list is empty when no peak was found.
+    var massErrors = found.Select(i => masses[i] - simulatedMass).OrderBy(d => Math.Abs(d)).ToList();
+    if (massErrors.Count == 0)
+        Console.WriteLine($"  mass {simulatedMass:F2} Da: no peak");
+    else
+        Console.WriteLine($"  mass {simulatedMass:F2} Da: nearest peak is off by {massErrors[0]:F2} Da");
+    var strayPeaks = massErrors.Count(d => Math.Abs(d) > massTolerance);
+    Console.WriteLine($"  mass peaks that were not simulated: {strayPeaks}");
+
+    allRecovered &= strayIons == 0 && massErrors.Count > 0 && strayPeaks == 0;
+    Console.WriteLine(allRecovered
+        ? "The results match the simulation."
+        : "The results differ from the simulation.");
+}
+
+static bool IsNear(double actual, double expected, double tolerance) => Math.Abs(actual - expected) <= tolerance;
